The game-services tests leave two things unchecked. The achievement test uses a single trigger, so nothing shows that triggers with different keys keep separate progress and separate one-time reports. The sign-in test shows that a stored ask time suppresses or allows a new ask, but never checks what gets stored. Nothing confirms that an ask writes the current time, that a re-ask refreshes it, or that a start inside the delay leaves it alone. The tests also skip a stored time that is a few minutes old but still inside the delay. Cover these so the ask bookkeeping and per-key reporting cannot drift unnoticed.

The achievement test builds one AchieveTrigger for "achievement_first_flight" with a progress of 10. It sends an entry before the connection is up and gets 0. After one frame it sends two more entries and gets 10, both from UM_GameServiceManager and from PlayerPrefs. That pins down "once" and "only when connected" for one key. It says nothing about a second key. A trigger that kept its "already reported" state in a shared place, or that added to whatever achievement was reported last, would still pass.

The buttons test runs three starts. On the first, with nothing stored, the buttons hide and signedIn shows after two frames. On the second, right after, the buttons stay. On the third, the stored value is set to whole minutes since the Unix epoch minus 40, and the buttons hide again. Only the effect of the stored value is checked, never the value itself. If the component stopped refreshing the time on a re-ask, or rewrote it on every start, this sequence would still pass. In that second case, a player who starts every few minutes would never be asked again. The test also never asks whether the first ask put the current time in the key.

For the achievements I want a separate test with two triggers. The flight trigger keeps the progress of 10 and the landing trigger uses "achievement_first_landing" with a progress of 25. After one frame, one entry on the flight trigger should give 10 for flight and 0 for landing. Two entries on the landing trigger should then give 25 for landing and leave flight at 10, in PlayerPrefs as well. An unreported key reading 0 is already relied on by the existing test, so asserting 0 for landing rests on known behaviour.

For the ask time, the existing test computes minutes since the epoch inline. I need that value in several places, so I pull it into a static MinutesSinceEpoch helper with exactly the same expression, DateTime.Now minus 1970-01-01, truncated to int. The 40-minute line keeps its value and its comment stays true. Since the component clearly compares against that form, reading the stored int back in the same form is fair. I only check a range, from a value taken just before the buttons are made to one taken after the frames. That stays robust if a minute boundary is crossed during the test.

The local Buttons factory and its comment exist only because signedIn is reassigned and captured. A second test needs the same buttons, so I replace it with a private MakeButtons method that takes the authorized object as an argument. Each start then passes its own fresh signedIn, the capture subtlety goes away, and the comment explaining it goes with it. Key, delay and authorized objects stay as they were: "google_play_asked", 30 and a one-element array.

In the existing test I add two checks. After the first start the stored value lies between askedFrom and the time just after the frames. After the 40-minute start signedIn is active and the stored value has moved into the same kind of range. None of the existing assertions change.

The new test covers the middle ground. With a stored value 20 minutes back, the real elapsed time falls between 20 and 21 minutes because of truncation, which is under 30. The buttons stay active, signedIn stays inactive, and the stored int must still equal the value I set. Today that last part is unchecked. After Host.Reset I store a value 31 minutes back, so the elapsed time is between 31 and 32, just past the delay. The buttons hide, signedIn shows, and the stored value is refreshed to now. PlayerPrefs evidently survives Host.Reset, since the existing within-delay start relies on the value from the first start, so the reset between the two halves is safe.

To make this concrete, suppose the clock reads 29,000,000 minutes since the epoch. The existing test stores 28,999,960 and only learns that the buttons hide. The new checks also require the key to read about 29,000,000 afterwards. In the 20-minute case the key must still read 28,999,980. A component that wrote the current time on every start would turn that into about 29,000,000 and fail.

The Dispose override that clears GAME_PLAYER_NAME is unaffected. The new tests do not set the variable, and the existing test still sets "Ann" and checks the name. The changes add a new achievement test after the existing one, and touch the factory and first start of the buttons test, its last start, and the new helpers and test at the end of the class.

@@ -43,36 +43,104 @@
     }
 
     [Fact]
+    public void AchievementsWithDifferentKeysReportSeparately()
+    {
+        var flight = Make<AchieveTrigger>(a =>
+        {
+            a.login = true;
+            a.achieveKey = "achievement_first_flight";
+            a.achieveType = AchieveTrigger.AchieveType.IncrementProgress;
+            a.progress = 10f;
+        });
+        var landing = Make<AchieveTrigger>(a =>
+        {
+            a.login = true;
+            a.achieveKey = "achievement_first_landing";
+            a.achieveType = AchieveTrigger.AchieveType.IncrementProgress;
+            a.progress = 25f;
+        });
+        var player = new GameObject("Hero").AddComponent<Collider2D>();
+        Frames();
+
+        // Each trigger reports its own key once; an entry on one neither adds to the other key nor
+        // uses up the other trigger's single report.
+        flight.SendMessage("OnTriggerEnter2D", player);
+        Assert.Equal(10f, UM_GameServiceManager.Instance.GetAchievementProgress("achievement_first_flight"));
+        Assert.Equal(0f, UM_GameServiceManager.Instance.GetAchievementProgress("achievement_first_landing"));
+        landing.SendMessage("OnTriggerEnter2D", player);
+        landing.SendMessage("OnTriggerEnter2D", player);
+        Assert.Equal(10f, UM_GameServiceManager.Instance.GetAchievementProgress("achievement_first_flight"));
+        Assert.Equal(25f, UM_GameServiceManager.Instance.GetAchievementProgress("achievement_first_landing"));
+        Assert.Equal(10f, PlayerPrefs.GetFloat("achievement_first_flight"));
+        Assert.Equal(25f, PlayerPrefs.GetFloat("achievement_first_landing"));
+    }
+
+    [Fact]
     public void ButtonsAndNameFollowConnectionAndAskAgainAfterDelay()
     {
         Environment.SetEnvironmentVariable("GAME_PLAYER_NAME", "Ann");
         var name = Make<TextPlayerNameShower>().GetComponent<Text>();
         Assert.False(Make<LeaderboardShower>(l => l.rank = new TextNumberAnimator[0]).gameObject.activeSelf);
         var signedIn = new GameObject("Achievements");
-        // The local factory reads signedIn when it is called, so each reassignment below gives the
-        // new buttons the new authorized object.
-        GooglePlayButtons Buttons() => Make<GooglePlayButtons>(b => { b.key = "google_play_asked"; b.connectRequestDelay = 30f; b.activeWhenAuthorized = new[] { signedIn }; });
-        var buttons = Buttons();
+        var askedFrom = MinutesSinceEpoch();
+        var buttons = MakeButtons(signedIn);
         Assert.True(buttons.gameObject.activeSelf);
         Assert.False(signedIn.activeSelf);
         Frames(2);
         Assert.False(buttons.gameObject.activeSelf);
         Assert.True(signedIn.activeSelf);
         Assert.Equal("Ann", name.text);
+        // The ask is stored as the current time in whole minutes since the Unix epoch.
+        Assert.InRange(PlayerPrefs.GetInt("google_play_asked"), askedFrom, MinutesSinceEpoch());
 
         Host.Reset(); // next start within the delay: not asked
         signedIn = new GameObject("Achievements");
-        buttons = Buttons();
+        buttons = MakeButtons(signedIn);
         Frames(2);
         Assert.True(buttons.gameObject.activeSelf);
 
         Host.Reset(); // asked 40 minutes ago: asked again
         // Stores the last ask as whole minutes since the Unix epoch minus 40, which is further
         // back than the 30 given as connectRequestDelay.
-        PlayerPrefs.SetInt("google_play_asked", (int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalMinutes - 40);
+        PlayerPrefs.SetInt("google_play_asked", MinutesSinceEpoch() - 40);
+        askedFrom = MinutesSinceEpoch();
         signedIn = new GameObject("Achievements");
-        buttons = Buttons();
+        buttons = MakeButtons(signedIn);
         Frames(2);
         Assert.False(buttons.gameObject.activeSelf);
+        Assert.True(signedIn.activeSelf);
+        // Asking again moves the stored time up to now.
+        Assert.InRange(PlayerPrefs.GetInt("google_play_asked"), askedFrom, MinutesSinceEpoch());
     }
+
+    [Fact]
+    public void AskTimeIsKeptUntilTheDelayHasPassed()
+    {
+        // Asked 20 minutes ago, inside the 30 minute delay: nothing is asked and the stored time is
+        // left as it was, so the delay still counts from the last real ask.
+        var twentyAgo = MinutesSinceEpoch() - 20;
+        PlayerPrefs.SetInt("google_play_asked", twentyAgo);
+        var signedIn = new GameObject("Achievements");
+        var buttons = MakeButtons(signedIn);
+        Frames(2);
+        Assert.True(buttons.gameObject.activeSelf);
+        Assert.False(signedIn.activeSelf);
+        Assert.Equal(twentyAgo, PlayerPrefs.GetInt("google_play_asked"));
+
+        Host.Reset(); // asked 31 minutes ago, just past the delay: asked again
+        PlayerPrefs.SetInt("google_play_asked", MinutesSinceEpoch() - 31);
+        var askedFrom = MinutesSinceEpoch();
+        signedIn = new GameObject("Achievements");
+        buttons = MakeButtons(signedIn);
+        Frames(2);
+        Assert.False(buttons.gameObject.activeSelf);
+        Assert.True(signedIn.activeSelf);
+        Assert.InRange(PlayerPrefs.GetInt("google_play_asked"), askedFrom, MinutesSinceEpoch());
+    }
+
+    // Whole minutes since the Unix epoch, the form in which the buttons store the last ask.
+    static int MinutesSinceEpoch() => (int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalMinutes;
+
+    // Builds the buttons for one start; signedIn is the object they show once authorized.
+    GooglePlayButtons MakeButtons(GameObject signedIn) => Make<GooglePlayButtons>(b => { b.key = "google_play_asked"; b.connectRequestDelay = 30f; b.activeWhenAuthorized = new[] { signedIn }; });
 }
